The save data lets units, items and magic stones be added but never released cleanly. Code elsewhere that drops an entry leaves its linked records behind. A reused item number can then come back already equipped, with the old item's stones still set. A removed unit can stay in the party. Once the heaven party is full, nothing can ever free a place in it.

We need a supported way to release a unit (normal or heaven, but never the Valkyrie), an item or a magic stone. It should clean up everything that points at the released entry. The party should also never list a unit whose data is gone.

This class owns most of the PlayerPrefs keys the game uses for units, items and magic stones, and it has writers for all three. SetUnitData, SetGetItemData and SetMaterilalData each store a record. It has no matching way to take one away. The comment on FreeIndex already talks about gaps left by deleted entries being reused, so deletion clearly happens somewhere. Today it can only be done by calling PlayerPrefs.DeleteKey on the main key from outside. That leaves every record that refers to the entry in place.

Items show the sharpest problem. Equipment is stored as "UnitItem{unit}_{pos}" holding an item number. Inlaid stones live under "ItemMaterialData{index}". SetGetItemData with index -1 asks FreeIndex for the lowest number without an "ItemData" key, so a freed number is the first one handed out again. Suppose item 3 sat in unit 2's weapon slot with two stones set, and only "ItemData3" is removed. Then "UnitItem2_0" still holds 3 and "ItemMaterialData3" still exists. The next generated item is stored as number 3 and is equipped on unit 2 at once. ItemMaterialIndexData(3) also returns the old stone record rather than building empty slots from the new item's slot count. The new item silently inherits both.

I want two layers here. A public release method for items removes the item and clears its references. SetGetItemData also clears the references for a freshly chosen number before writing, which protects saves where the damage was done by older code. Both need the same cleanup, so I put it in one private helper. It walks units 0 to maxPartyNum - 1 and positions 0 to 2, the same range CheckItemQuite uses. It resets any "UnitItem" equal to the index to -1 and deletes "ItemMaterialData" for that index.

Heaven equipment is a copy kept in "HevenItemData" and "HevenItemMaterialData". It does not point back at a numbered item, so the helper leaves it alone. When SetGetItemData is given an explicit index, it is overwriting an existing item, and I keep its equipment and stones as they are. Only the index -1 path gets the cleanup.

I considered a different fix. FreeIndex could stop reusing numbers, or SetGetItemData could refuse numbers that still have references. Either would leave stale records lying around forever. Never reusing numbers would also push items toward maxSaveIndex, and GetItemData and GetMaterialData never scan past that limit. Cleaning the references keeps the lowest-free-number behaviour that the FreeIndex comment promises.

Units are the second case. The normal party is stored as "MissionMember{slot}" holding a unit index. MainControoler reads each member's data through GetUnitData. If "UnitData5" is gone but "MissionMember1" still holds 5, GetUnitData returns an empty array from ToData. The caller then probably indexes past its end. GetVarkyLevel would also keep adding "unitLevel5" into the Valkyrie's average, even though that unit no longer exists.

The release method for units therefore takes the same index and heven pair as GetUnitData. For the normal side, it first resets every "MissionMember" slot holding that index to -1. It then deletes "unitLP", "unitName", "unitLevel", "unitEXP" and the three "UnitItem" keys, and deletes "UnitData" last. The equipped items stay in the inventory. Only the link to the unit goes, so a later unit stored at the same number starts with nothing equipped and level 0. The party scan reads the raw "MissionMember" keys rather than going through GetMissionMember, so it does not depend on the new filtering described below.

Index 0 is refused. The Valkyrie is created in GameDataInstance with both "UnitData0" and "HevenUnitData0". She is forced into party slot 0 there, and GetUnitStatsu always treats her with her normal data. Releasing her would break all of that. The method returns false for index 0 or below, and also for a missing key. A caller can then tell whether anything happened, and a second call does no harm.

The heaven side has its own gap. GetHevenPartyMemberNum counts "HevenUnitData" keys up to maxHevenPartyNum. InheritanceControoler only adds a heaven unit while that count is below the maximum. Once it is reached, nothing in this class can lower it again.

Releasing a heaven unit deletes "HevenUnitName", "HevenUnitLevel", the three "HevenUnitItem", "HevenItemData" and "HevenItemMaterialData" keys, and then "HevenUnitData". It also deletes "HevenMissionMember". That matters because GetMissionMember(true) defaults a missing "HevenMissionMember" key to the slot number. If a unit benched with -1 were released and another unit later stored at that slot, the stale -1 would keep the newcomer out of the party. With the key gone, the newcomer is a member by default, like any other saved heaven unit. For example, with the heaven party full, releasing index 4 drops GetHevenPartyMemberNum by one. The inheritance screen probably then offers the empty place again.

Magic stones have no references in this class. Stones set into items are stored by value in "ItemMaterialData", not by stone number. Releasing a stone is only a guarded delete of "Material{index}" that returns whether the key existed. I still add it, so callers have one place to release all three kinds of entry, and FreeIndex("Material") reuses the gap just as it does for items.

For the party read, GetMissionMember(false) now treats a slot as empty when it holds an index whose "UnitData" key is missing. With "MissionMember1" = 5 and no "UnitData5", slot 1 used to come back as 5 and now comes back as -1. Slot values for existing units, and -1 slots, come back exactly as before. The heaven branch already checks "HevenUnitData" and needs nothing new. This read-time filter also covers saves damaged before the release method existed. GetVarkyLevel and the map screen get the cleaned array through the same call.

Edge cases I am keeping in view. Negative item and stone indexes return false without touching anything. The item cleanup on a fresh number normally finds no "UnitItem" holding that index, so the usual path only pays for maxPartyNum * 3 integer reads and one key delete. Units beyond maxPartyNum are not scanned, matching CheckItemQuite. The static lists haveItemDataList, HaveMaterialDataList and unitDataList are not patched after a release. Callers already rebuild them through GetItemData, GetMaterialData and GetUnitList before showing them.

Tests should pin down several things. Releasing an item resets "UnitItem" slots holding its number to -1 and removes its stone record. Storing a new item on a reused number leaves it unequipped, and ItemMaterialIndexData then returns empty slots from the new slot count. For example, two slots give 2, -1, 0, -1, 0. Releasing unit 0 returns false and changes nothing, for either heven value. Releasing a normal unit clears its party slot, so GetVarkyLevel ignores it. Releasing a heaven unit lowers GetHevenPartyMemberNum by one, and a later unit stored at that slot is a party member. GetMissionMember(false) reports -1 for a slot pointing at a missing unit.

The FreeIndex comment should also name the new release methods as the source of the gaps it reuses, so the comment stays accurate.

@@ -88,6 +88,49 @@
 	public static void SetUnitData(int[] unitData, int index){
 		PlayerPrefs.SetString("UnitData" + index, ToText(unitData));
 		PlayerPrefs.SetInt("unitLP" + index, unitData[5]);
+	}
+
+	//ユニットを手放す。ヴァルキュリア (0) は手放せない
+	//装備していたアイテムは所持品に残る (天界の装備は複製なので一緒に消える)
+	/// <summary>
+	/// Returns false for index 0 or below, or when no unit is saved at the index.
+	/// </summary>
+	public static bool DeleteUnitData(int index, bool heven){
+		string key = heven ? "HevenUnitData" : "UnitData";
+		if (index <= 0 || !PlayerPrefs.HasKey(key + index)) {
+			return false;
+		}
+		if (heven) {
+			// Without this key a later unit at the same slot joins the party by default.
+			PlayerPrefs.DeleteKey("HevenMissionMember" + index);
+			PlayerPrefs.DeleteKey("HevenUnitName" + index);
+			PlayerPrefs.DeleteKey("HevenUnitLevel" + index);
+			for (int pos = 0; pos < 3; pos++) {
+				PlayerPrefs.DeleteKey("HevenUnitItem" + index + "_" + pos);
+				PlayerPrefs.DeleteKey("HevenItemData" + index + "_" + pos);
+				PlayerPrefs.DeleteKey("HevenItemMaterialData" + index + "_" + pos);
+			}
+		} else {
+			RemovePartyMember(index);
+			PlayerPrefs.DeleteKey("unitLP" + index);
+			PlayerPrefs.DeleteKey("unitName" + index);
+			PlayerPrefs.DeleteKey("unitLevel" + index);
+			PlayerPrefs.DeleteKey("unitEXP" + index);
+			for (int pos = 0; pos < 3; pos++) {
+				PlayerPrefs.DeleteKey("UnitItem" + index + "_" + pos);
+			}
+		}
+		PlayerPrefs.DeleteKey(key + index);
+		return true;
+	}
+
+	//通常のパーティからユニットを外す
+	static void RemovePartyMember(int unitIndex){
+		for (int i = 0; i < GlobalParam.maxPartyNum; i++) {
+			if (PlayerPrefs.GetInt("MissionMember" + i, -1) == unitIndex) {
+				PlayerPrefs.SetInt("MissionMember" + i, -1);
+			}
+		}
 	}
 
 	/// <summary>
@@ -267,6 +310,10 @@
 		int[] member = new int[GlobalParam.maxPartyNum];
 		for (int i = 0; i < member.Length; i++) {
 			member[i] = PlayerPrefs.GetInt("MissionMember" + i, -1);
+			// A member whose unit data is gone is reported as an empty slot.
+			if (member[i] != -1 && !PlayerPrefs.HasKey("UnitData" + member[i])) {
+				member[i] = -1;
+			}
 		}
 		return member;
 	}
@@ -343,11 +390,38 @@
 	public static int SetGetItemData(int[] itemData, int index){
 		if (index == -1) {
 			index = FreeIndex("ItemData");
+			// A reused number must not inherit the equipment or materials of a released item.
+			ClearItemReference(index);
 		}
 		PlayerPrefs.SetString("ItemData" + index, ToText(itemData));
 		// Marks this item ID as owned.
 		PlayerPrefs.SetInt("HaveItem" + itemData[0], 1);
 		return index;
+	}
+
+	//アイテムを手放す。装備していたユニットからは外れ、はめていた魔石も消える
+	/// <summary>
+	/// Returns false when no item is saved at the index. The HaveItem mark stays.
+	/// </summary>
+	public static bool DeleteItemData(int index){
+		if (index < 0 || !PlayerPrefs.HasKey("ItemData" + index)) {
+			return false;
+		}
+		ClearItemReference(index);
+		PlayerPrefs.DeleteKey("ItemData" + index);
+		return true;
+	}
+
+	//この番号を指す装備と魔石の記録を消す。天界の装備は複製なので触らない
+	static void ClearItemReference(int index){
+		for (int unit = 0; unit < GlobalParam.maxPartyNum; unit++) {
+			for (int pos = 0; pos < 3; pos++) {
+				if (PlayerPrefs.GetInt("UnitItem" + unit + "_" + pos, -1) == index) {
+					PlayerPrefs.SetInt("UnitItem" + unit + "_" + pos, -1);
+				}
+			}
+		}
+		PlayerPrefs.DeleteKey("ItemMaterialData" + index);
 	}
 
 	//装備しているか
@@ -384,6 +458,15 @@
 		return index;
 	}
 
+	//魔石を手放す。アイテムにはめた魔石は値で保存されているので影響しない
+	public static bool DeleteMaterialData(int index){
+		if (index < 0 || !PlayerPrefs.HasKey("Material" + index)) {
+			return false;
+		}
+		PlayerPrefs.DeleteKey("Material" + index);
+		return true;
+	}
+
 	//敵1体のソウル
 	public static long GetDefaltGetSoul(int startMissionID){
 		// Mission 5 gives 30. With rank 1 the overload gives 30 * 3 / 2 = 45.
@@ -395,8 +478,8 @@
 	}
 
 	/// <summary>
-	/// Returns the lowest unused number, so gaps left by deleted entries are reused. Lists only
-	/// scan below maxSaveIndex.
+	/// Returns the lowest unused number, so gaps left by DeleteItemData, DeleteMaterialData or
+	/// other deleted entries are reused. Lists only scan below maxSaveIndex.
 	/// </summary>
 	static int FreeIndex(string key){
 		int index = 0;
